There is no way to pause the airport markers as a group. A game pause has to walk the port list and pause each airport itself. Also, if an airport type is asked for attention while the game is paused, its markers start pulsing anyway. The manager should pause and resume every marker at once. Markers shown during a pause should stay still until play resumes.

Today each `AirPort` has its own `Pause(bool)`. When pausing, it stops the actions of a visible marker. When resuming, it starts a fresh `RepeatForever` scale pulse on a visible marker. `AirPortManager` owns the shared `portList` but offers nothing at the level of the whole list. It also keeps no record of whether the game is paused. As a result, `ShowAttention(type, true)` always builds the pulse sequence, makes the sprite visible and runs the action, whatever state the game is in. If play is paused and a plane of the `eLand` type needs attention, that airport's marker is shown and starts pulsing over a frozen game. It then keeps pulsing until someone pauses it again.

I want the manager to hold the pause state and to offer one `Pause(bool)` that forwards to each port's own `Pause`. The per-port method already does the right thing for visible markers, so I reuse it and do not copy its logic. The manager method returns early when the requested state equals the current one. That matters because `AirPort.Pause(false)` does not check whether a pulse is already running. Resuming twice in a row would stack two `RepeatForever` actions on the same sprite. With the guard, a second `Pause(false)` does nothing. I also expose the state through a read-only `IsPaused` property, so callers can query it without tracking it themselves.

`ShowAttention` changes in only one respect. When showing, it still sets `Visible = true`, but it builds and runs the pulse only when the manager is not paused. This works well with the resume path. `AirPort.Pause(false)` starts a pulse on every visible marker, so a marker that was shown during the pause begins pulsing exactly when play resumes. Hiding is unchanged: it sets `Visible = false` and stops all actions, paused or not.

`ClearAll` empties the list when a level ends, probably from the game engine's teardown. I reset the pause flag there as well. Otherwise the next level's markers, loaded from the settings file, would never pulse from `ShowAttention` if the previous level ended while paused. Calling `port.Pause` directly still works exactly as before, so existing code that pauses individual airports keeps its behaviour. The header comment describes the pause as per-airport only, so I extend it to cover the manager-wide pause.

Two examples. Case one: the manager is paused and `ShowAttention(ePortType.eLand, true)` is called. Currently the land marker becomes visible and scales between 1.3 and 0.7 every half second. Under the new lines it becomes visible at its current scale, and only after `Pause(false)` does it start pulsing. Case two: `Pause(false)` is called twice. Forwarded naively, each visible marker would get two pulse actions. With the guard, only the first call does anything. A test should pin down three things. A marker shown while paused has no running action. Resuming gives it exactly one. After `ClearAll`, `IsPaused` is false again.

@@ -4,7 +4,9 @@
  * airport of the plane's type whose range holds the new point decides the result: if the approach
  * side fits, three final points are appended and the path is flagged as leading to an airport.
  * ShowAttention pulses or hides the markers of one airport type, Pause stops or restarts the pulse
- * on visible markers, and ClearAll detaches every marker from the map.
+ * on visible markers, and the manager's Pause does so for every airport at once; markers shown
+ * while the manager is paused stay still until it resumes. ClearAll detaches every marker from
+ * the map and ends any pause.
  */
 using System.Collections.Generic;
 using Cocos2d;
@@ -125,11 +127,14 @@
 				{
 					if (bShow)
 					{
-						RepeatForever Repeat = new RepeatForever(Sequence.Actions( 
-						new ScaleTo(0.5f, 1.3f),
-						new ScaleTo(0.5f, 0.7f)));
 						port.PortTex.Visible = true;
-						port.PortTex.RunAction(Repeat);
+						if (!isPaused)
+						{
+							RepeatForever Repeat = new RepeatForever(Sequence.Actions( 
+							new ScaleTo(0.5f, 1.3f),
+							new ScaleTo(0.5f, 0.7f)));
+							port.PortTex.RunAction(Repeat);
+						}
 					}
 					else
 					{
@@ -137,6 +142,26 @@
 						port.PortTex.StopAllActions();
 					}
 				}
+			}
+		}
+
+		bool isPaused = false;
+
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		public void Pause(bool bPause)
+		{
+			if (isPaused == bPause)
+			{
+				return;
+			}
+			isPaused = bPause;
+			foreach (AirPort port in portList)
+			{
+				port.Pause(bPause);
 			}
 		}
 
@@ -148,6 +173,7 @@
 				GameMap.Instance.Children.Remove(portList[0].PortTex);
 				portList.RemoveAt(0);
 			}
+			isPaused = false;
 		}
 	}
 }
